Deleting a zone is slower than it needs to be. After the delete, the screen reads the whole partition from storage again along with its zones, although only the zone list has lost an entry. Operators who clear several zones in a row pay for that extra read every time.

After a delete, only the zone list should be read again, as already happens after a zone save. The partition held by the view should stay untouched, including any values not yet saved. If the list read fails, the delete should still return false, with the error logged once instead of twice.

ExcluirZona calls zonaDAO.Excluir and then RetornaParticaoPorClienteNumero with the partition's Numero. That method runs two reads: particaoDAO.RetornaParticaoPorClienteNumero for the partition, and zonaDAO.RetornaZonasPorClienteParticao for the zones. One removed zone therefore costs a delete call plus two reads. The screen needs only the second read, because the purpose stated in the comment is that the removed zone leaves the list.

The first read is very likely wasted. View.Particao must already be loaded before a zone is deleted, since the delete takes the Numero from it. The delete then fetches a partition by that same number and assigns it over the one the view already holds. I am assuming that deleting a zone does not alter the partition's own record. That is probably so, but it is worth checking in storage, for instance for a zone count kept on the partition.

The zone save shows the cheaper pattern. After GravarOuAtualizar it clears View.Zona and assigns View.ListaZona from RetornaZonasPorClienteParticao, using View.CodigoCliente and View.Particao.Numero. It never touches View.Particao. A delete changes the same list in the same partition, so it should refresh the view in the same way. I move that one assignment into a private method, RecarregarListaZona, and call it from both places.

I considered removing the deleted zone from View.ListaZona in memory, which would avoid the list read as well. I reject that because the list would no longer reflect storage: a zone added from another workstation would stay hidden after a delete, whereas it appears today. It would also depend on how the view binds its list, which probably differs between a plain list and a bound one. Dropping the partition read gives a certain saving without weakening the list refresh.

Take a customer with CodigoCliente 120 and a loaded partition whose Numero is 3. Today, deleting one of its zones calls Excluir, then reads partition 3 of customer 120, then reads the zones of partition 3. With the change, it calls Excluir and then reads only the zones of partition 3. The resulting ListaZona comes from the same query with the same customer and number, so its content is the same. Over ten deletes in a row, twenty reads become ten.

There is a visible consequence for View.Particao. Today the delete replaces it with the stored record, so a partition value that the operator has changed but not saved is probably lost when a zone is deleted. After the change, the object in the view stays as it is. The reverse also holds: a change to the partition made elsewhere no longer arrives as a side effect of deleting a zone, and it appears the next time the partition is loaded. The zone save already behaves this way, so the two operations become consistent.

Error handling shifts slightly. At present, a failed reload is logged inside RetornaParticaoPorClienteNumero, rethrown, and logged again by the catch in ExcluirZona. RecarregarListaZona has no try block of its own, because both of its callers already handle exceptions. If the list read throws after customer 120's zone has been deleted, ExcluirZona logs the error once and still returns false, and View.Zona is still not cleared, because the exception leaves before that assignment. The comment that describes the double logging would become false, so I rewrite it.

The two refreshes pass the number differently today. The delete wraps it in Convert.ToInt32, because RetornaParticaoPorClienteNumero takes an int, while the save passes View.Particao.Numero directly to the zone query. For a partition number such as 3, both forms select the same zones. The shared method uses the direct form, since that expression already compiles and works in the save. If Numero turns out to be nullable, only a partition without a number would be affected, and such a partition should have no stored zones to delete.

The order of the assignments in each operation stays as it is. The save clears View.Zona before it refreshes the list, and the delete refreshes the list before it clears View.Zona. The view may react to these setters, so I see no reason to align them. The comment on the initial load also gains precision: it says that the save and the delete rely on the partition and the list being loaded as a pair, and this matters more now that neither of them reloads the partition. The header comment states the same rule.

A test with a fake view and substitute data access should pin down four things. After a successful delete, View.Particao is the same instance as before, its unsaved values are intact, ListaZona has been reassigned and View.Zona is null. The partition query must not run during a delete. When the list read throws, the method must return false with a single log entry. A zone save must still return true and refresh the list as it does now.

@@ -3,8 +3,9 @@
  * zone list are loaded by View.CodigoCliente and a partition number. Zones and partitions are
  * saved with an audit text taken from the stored record before the change, and zones can be
  * deleted. View.Particao must already be loaded before a zone is saved or deleted, because the
- * list refresh reads its Numero. Load and save errors are logged and rethrown, while a failed
- * delete returns false.
+ * list refresh reads its Numero. That refresh reads only the zone list, so saving or deleting a
+ * zone leaves View.Particao as it is. Load and save errors are logged and rethrown, while a
+ * failed delete returns false.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess;
@@ -29,8 +30,8 @@
             try
             {
                 // View.Particao and View.ListaZona are both filled from the same customer code and
-                // number. The save and delete methods rely on this pairing when they refresh the
-                // list.
+                // number. Saving or deleting a zone reloads only the list, by the Numero of the
+                // partition loaded here, so both methods rely on this pairing.
                 View.Particao = this.particaoDAO.RetornaParticaoPorClienteNumero(View.CodigoCliente, pNumeroParticao);
                 View.ListaZona = this.zonaDAO.RetornaZonasPorClienteParticao(View.CodigoCliente, pNumeroParticao);
             }
@@ -59,7 +60,7 @@
                 // The edited zone is cleared, and the list is reloaded from storage for the
                 // current partition's number.
                 View.Zona = null;
-                View.ListaZona = this.zonaDAO.RetornaZonasPorClienteParticao(View.CodigoCliente, View.Particao.Numero);
+                this.RecarregarListaZona();
                 return true;
             }
             catch (Exception ex)
@@ -97,11 +98,12 @@
             Boolean excluiu;
             try
             {
-                // The partition and its zones are reloaded after the delete so the removed zone
-                // leaves the list. If that reload throws, RetornaParticaoPorClienteNumero logs the
-                // error first, so the catch below logs it a second time and returns false.
+                // Only the zone list is reloaded after the delete, so the removed zone leaves the
+                // list without a second read of the partition. If that reload throws, the catch
+                // below logs the error and returns false, although the delete itself has already
+                // been carried out.
                 this.zonaDAO.Excluir(View.Zona, UsuarioConectado.NomeUsuario, true, "CADASTRAR - ZONAS");
-                this.RetornaParticaoPorClienteNumero(Convert.ToInt32(View.Particao.Numero));
+                this.RecarregarListaZona();
                 View.Zona = null;
                 excluiu = true;
             }
@@ -113,5 +115,13 @@
             }
             return excluiu;
         }
+
+        // Reads the zones of the partition already loaded in the view. View.Particao is neither
+        // read from storage nor replaced here, so values not yet saved in it are kept. Errors are
+        // left to the calling method, which logs them.
+        private void RecarregarListaZona()
+        {
+            View.ListaZona = this.zonaDAO.RetornaZonasPorClienteParticao(View.CodigoCliente, View.Particao.Numero);
+        }
     }
 }
